The level selection page in the menu shows 25 level pictures, but the GamePlay scene only defines five levels. Choosing anything past level 5 leads to a level the play scene does not have. The pictures also say nothing about what a level asks of the player.

GamePlay should offer one level for every picture on the selection page, with goals that get harder in steps of five. Each picture should show the goal that clears its level, and each group of five should have a title, so the page reads as a short campaign.

The menu scene builds the level selection page by making an array of 25 images, named "Level_1" to "Level_25", and giving them to Example3DObjectCharacter as Img_Levels. The number 25 is written straight into the array size. The GamePlay branch of Play then gives Level_Manager an mg_Levels array with exactly five entries from five literal calls to Level: score 3, survive 30 seconds, score 5, survive 45 seconds, score 8. Those two counts are set in two places with nothing linking them, and they disagree.

Level_Manager probably picks the active level by indexing mg_Levels with the number chosen on the selection page. Under the present lines, picking level 1 to 5 finds a Level_Info. Picking level 6 indexes position 5 of a five-element array, so the game either fails or falls back to something the player did not pick. Either way the selection page promises twenty levels that do not exist.

The pictures are also blank. Each is an Image with no text, so the player cannot tell a score level from a survival level, or guess how hard one is, before starting it. The data that would answer that, the Level_Info type, target score and time, lives only in the GamePlay scene. The menu is built without it.

The fix I want is a single table of level goals in the scene builder, read by both scenes. The menu sizes its picture array from the table and labels each picture with its goal. GamePlay builds one Level_Info object per row. With that, the two counts cannot drift apart again, because neither is a literal any more.

I considered keeping the literal Level(...) calls and simply writing twenty more of them. That would fix GamePlay, but it would leave the menu's 25 as a separate number and give the menu nothing to label its pictures with. A shared table is no longer than twenty-five literal calls, and it also feeds the labels.

For the table I use a small private struct, LevelGoal, holding the three values Level_Info takes: type, target score and time. Two short constructors, Score(target) and Survive(seconds), set the type and one value and leave the other at its default of zero. That keeps the old convention the literal calls followed. Score levels passed time 0 and survival levels passed target score 0. Those zeros still reach Level_Info unchanged, so whatever Level_Manager or GameManager does with an unused field behaves as it does today.

The table is a static readonly array with one row of five per chapter. The first row repeats the five existing levels exactly: Score(3), Survive(30), Score(5), Survive(45), Score(8). A player who has already reached level 5 sees the same goals there. The rows after it keep the alternation the existing levels use, odd levels score based and even levels time based. Level 6 is Survive(60), level 11 is Score(15), and level 25 ends on Score(40). Survival times climb by 15 seconds, with a jump to 210 at level 24. The field initializer only calls static methods, so C# initialization order is not a concern.

Level itself changes from taking three separate values to taking a LevelGoal. It is private and called only from the GamePlay branch, so no other file depends on its signature. It still names its object "Level_" + number, keeps it inactive, and copies the goal's three values into m_LevelType, mi_TargetScore and mf_LevelTime. In GamePlay I fill a local GameObject array sized to the table and then assign it to mg_Levels. I assign a finished array instead of indexing mg_Levels directly, because the existing code only shows that mg_Levels accepts an array built with new[]. Building a GameObject[] and assigning it is the same shape.

In the menu the picture array becomes new Image[LevelGoals.Length], which is still 25. The pictures keep their names and their parent, pages[8], so Example3DObjectCharacter and SwipeControl get the same images in the same order as before. Each picture gets one child Text, "Text_Goal", made with the existing Label helper, whose text comes from a new Describe function. For a score level Describe returns "Score " plus the target. For a time level it returns "Survive m:ss". Level 2 reads "Survive 0:30", level 4 reads "Survive 0:45", level 20 at 165 seconds reads "Survive 2:45", and level 1 reads "Score 3". I format the time by hand as minutes and two-digit seconds, truncating to whole seconds. That matches the MM_SS format the play scene's timer is set to, so the label and the countdown agree.

The chapter titles are a string array with one name per row of the table. The menu adds a label "Text_Chapter_n" on the selection page for each, reading for example "Chapter 1: First Crossings". These are plain labels on pages[8] beside the pictures. I do not re-parent the pictures under chapter objects, because the level scripts probably rely on the pictures sitting where they are, and the images array is what they are given. The table comment says each row is a chapter, and the chapter array has five entries to match the five rows. If someone adds a row, they also need to add a title. The comment states that pairing.

Tutorial and Endless do not use Level_Manager, and their branches do not change. The timer type, tracks, trains and LC_Handler wiring in GamePlay stay as they are. The first five Level_Info objects come out exactly as before: same names, same types, same values. The only difference in GamePlay is that twenty more inactive level objects follow them. Level_Manager probably activates only the chosen one, but that still has to be checked. If it activated every child, more objects would now be live.

A test should build the Menu and GamePlay scenes and check five things. The level page has exactly as many pictures as Level_Manager has levels. Level_1 through Level_5 carry the old types and values. Level_6 is time based with 60 seconds and target 0. Level_25 is score based with target 40 and time 0. The goal label under Level_2 reads "Survive 0:30" and the one under Level_1 reads "Score 3". A check that there are five chapter labels and that their count times five equals the level count would catch the table and the titles drifting apart.

@@ -51,6 +51,43 @@
 
     static Image Picture(string name, GameObject parent) { return Obj(name, parent).AddComponent<Image>(); }
     static Sprite Art(string name) { return new Sprite { name = name }; }
+
+    // ---- levels ----
+    /// <summary>What the player must reach to clear one level of GamePlay.</summary>
+    struct LevelGoal
+    {
+        public Level_Info.e_LevelType Type;
+        public int TargetScore;
+        public float Time;
+    }
+
+    static LevelGoal Score(int target) { return new LevelGoal { Type = Level_Info.e_LevelType.ScoreBased, TargetScore = target }; }
+    static LevelGoal Survive(float seconds) { return new LevelGoal { Type = Level_Info.e_LevelType.TimeBased, Time = seconds }; }
+
+    // One title per row of LevelGoals; keep the two in step.
+    static readonly string[] Chapters = { "First Crossings", "Rush Hour", "Junction Town", "Night Freight", "Express Line" };
+
+    // Every level of GamePlay in the order of the selection page, five to a row and one row per
+    // chapter. Score and survival levels take turns, and the goals climb from chapter to chapter.
+    static readonly LevelGoal[] LevelGoals =
+    {
+        Score(3), Survive(30), Score(5), Survive(45), Score(8),
+        Survive(60), Score(10), Survive(75), Score(12), Survive(90),
+        Score(15), Survive(105), Score(18), Survive(120), Score(21),
+        Survive(135), Score(24), Survive(150), Score(28), Survive(165),
+        Score(32), Survive(180), Score(36), Survive(210), Score(40),
+    };
+
+    /// <summary>The goal as the selection page shows it: "Score 5" or "Survive 1:15".</summary>
+    static string Describe(LevelGoal goal)
+    {
+        if (goal.Type == Level_Info.e_LevelType.TimeBased)
+        {
+            int seconds = (int)goal.Time;
+            return string.Format("Survive {0}:{1:00}", seconds / 60, seconds % 60);
+        }
+        return "Score " + goal.TargetScore;
+    }
 
     // ---- scenes ----
     static void Splash()
@@ -119,8 +156,14 @@
 
         pages[8].AddComponent<LevelSelection_Handler>().Btn_UnlockAllLevels = new[] { Obj("Btn_UnlockAllLevels", pages[8]) };
         pages[8].AddComponent<SwipeControl>();
-        var levels = new Image[25];
-        for (int i = 0; i < levels.Length; i++) levels[i] = Picture("Level_" + (i + 1), pages[8]);
+        // A title for each chapter, then one picture per level of GamePlay with the goal that clears it.
+        for (int c = 0; c < Chapters.Length; c++) Label("Text_Chapter_" + (c + 1), pages[8], "Chapter " + (c + 1) + ": " + Chapters[c]);
+        var levels = new Image[LevelGoals.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = Picture("Level_" + (i + 1), pages[8]);
+            Label("Text_Goal", levels[i].gameObject, Describe(LevelGoals[i]));
+        }
         pages[8].AddComponent<Example3DObjectCharacter>().Img_Levels = levels;
     }
 
@@ -207,12 +250,9 @@
         if (scene == "GamePlay")
         {
             Level_Manager levels = Obj("Level_Manager").AddComponent<Level_Manager>();
-            levels.mg_Levels = new[]
-            {
-                Level(1, Level_Info.e_LevelType.ScoreBased, 3, 0), Level(2, Level_Info.e_LevelType.TimeBased, 0, 30),
-                Level(3, Level_Info.e_LevelType.ScoreBased, 5, 0), Level(4, Level_Info.e_LevelType.TimeBased, 0, 45),
-                Level(5, Level_Info.e_LevelType.ScoreBased, 8, 0),
-            };
+            var levelObjects = new GameObject[LevelGoals.Length];
+            for (int i = 0; i < levelObjects.Length; i++) levelObjects[i] = Level(i + 1, LevelGoals[i]);
+            levels.mg_Levels = levelObjects;
             LC_Handler lc = Obj("LC_Handler").AddComponent<LC_Handler>();
             lc.Text_YourScore = Label("Text_YourScore", gm.mg_LC);
             lc.Text_BestScore = Label("Text_BestScore", gm.mg_LC);
@@ -269,13 +309,13 @@
         return point;
     }
 
-    static GameObject Level(int number, Level_Info.e_LevelType type, int targetScore, float time)
+    static GameObject Level(int number, LevelGoal goal)
     {
         GameObject level = Obj("Level_" + number, null, false);
         Level_Info info = level.AddComponent<Level_Info>();
-        info.m_LevelType = type;
-        info.mi_TargetScore = targetScore;
-        info.mf_LevelTime = time;
+        info.m_LevelType = goal.Type;
+        info.mi_TargetScore = goal.TargetScore;
+        info.mf_LevelTime = goal.Time;
         return level;
     }
 
